The font of Sankey labels can only be given as one complete CSS string through Font. Anyone who keeps size, family, weight or style as separate values has to assemble that string by hand, with the right order, unit and decimal separator.

Let label settings accept FontSize (in pixels), FontFamily, FontWeight and FontStyle separately and send the chart a single valid font value. An explicit Font must still win and be sent exactly as today. If separate values are given without both a size and a family, rendering should fail with a clear message.

Font is a plain string today, and serialization copies it under the "font" key when it has a value. That works for a caller who already holds a finished CSS shorthand such as "12px Arial". It gives nothing to a caller who holds the size as a number and the family as a setting, because there is no other property on these label settings that contributes to the font.

Assembling the string by hand is easy to get wrong. In the CSS shorthand, style and weight come before the size, the family comes last, and the size needs a unit. A subtler trap is culture: a size of 12.5 formatted under German settings becomes "12,5px", which is not a valid length. Nothing here would notice, since Font is passed through as given.

The output has to stay a single string under "font". The code nests border and margin as objects of their own, and I could model the font the same way, but that would put an object where the chart receives a string today. So I prefer four flat properties next to Font, namely FontFamily, FontSize, FontStyle and FontWeight, which are joined only when the settings are serialized.

Precedence needs a fixed rule, because both forms can be present at once. I let Font win whenever it has a value, and in that case the separate parts are not even looked at. Merging the two would mean parsing a CSS shorthand, which is far more than this class should do. It also keeps current callers safe: the fluent builder assigns container.Font directly, and that string reaches the dictionary unchanged.

An incomplete set of parts is the awkward case. CSS requires both a size and a family in the shorthand, so "bold" alone is not a usable font. I considered filling the gaps with something like 12px and sans-serif, but then asking for bold labels would quietly change their size and family too, probably away from what the theme uses. Dropping the parts silently is no better, as the setting would appear to have no effect.

I therefore throw an InvalidOperationException when any part is set without both FontSize and FontFamily, with a message that names the two properties and mentions Font as the way out. It has to happen at serialization and not in the setters, because the properties can be assigned in any order and a half-filled object is normal in between. Only code that uses the new properties can reach this exception, and only when Font is empty.

Take FontWeight "bold", FontSize 12.5 and FontFamily "Arial, sans-serif". Under the present lines those three values have nowhere to go, and with Font unset no "font" key is added. Under the new ones the parts are joined with spaces to "bold 12.5px Arial, sans-serif", and that goes under "font". With FontStyle "italic" as well, the value becomes "italic bold 12.5px Arial, sans-serif".

For the existing path, take Font "14px Verdana". The present lines write exactly that string, and so do the new ones, even if FontSize is 20 at the same time. With Font and all four parts unset, the composing method returns null, the HasValue check fails as it does for an unset Font now, and "font" stays absent. The key also keeps its place between "color" and "margin".

FontSize is a nullable double, so that unset can be told apart from a number and fractional sizes are allowed. I format it with CultureInfo.InvariantCulture, which needs the System.Globalization import. The family is written as given, so a comma-separated list works and any quoting remains the caller's business. Weight and style are strings too, which covers both "bold" and "600" without a new enum. I do not validate their contents, or reject a zero or negative size; Font is not validated either.

Two comments need care. The header describes how each kind of option is written and should now say that the font can be composed. The class summary says that the settings are set through SankeyLabelsSettingsBuilder, which will not be true of the new properties at first. They can be assigned directly, since Sankey exposes its Labels object publicly. Matching builder methods would be a natural follow-up, but they belong with the builder and nothing here depends on them.

Tests should pin down the composed string with all four parts and with only size and family, where 12 and "Arial" give "12px Arial". One test should run under a culture with a decimal comma and expect "12.5px". Others should check that Font overrides the parts, even an incomplete set, that nothing set leaves out the key, and that weight alone, size alone and family alone each throw InvalidOperationException.

@@ -1,18 +1,21 @@
 /*
  * Gathers the label options of a Sankey chart into one JSON dictionary. Plain values are written
- * only when set, and Position goes through its Serialize extension. The border, margin, offset,
+ * only when set, and Position goes through its Serialize extension. The font is written under one
+ * key as a CSS shorthand, taken from Font or composed from FontStyle, FontWeight, FontSize and
+ * FontFamily. The border, margin, offset,
  * padding and stroke objects are each serialized through ToJson and nested under their key only
  * when that output has entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Kendo.Mvc.Extensions;
 
 namespace Kendo.Mvc.UI
 {
     /// <summary>
-    /// Settings set through SankeyLabelsSettingsBuilder; only what is set is written.
+    /// Settings set through SankeyLabelsSettingsBuilder or directly; only what is set is written.
     /// </summary>
     public class SankeyLabelsSettings : JsonObject
     {
@@ -33,7 +36,30 @@
 
         public string Color { get; set; }
 
+        /// <summary>
+        /// The complete CSS font shorthand. When set, the separate font properties are ignored.
+        /// </summary>
         public string Font { get; set; }
+
+        /// <summary>
+        /// The font family, or a comma-separated list of families. Requires FontSize.
+        /// </summary>
+        public string FontFamily { get; set; }
+
+        /// <summary>
+        /// The font size in pixels. Requires FontFamily.
+        /// </summary>
+        public double? FontSize { get; set; }
+
+        /// <summary>
+        /// The CSS font style, such as "italic". Requires FontSize and FontFamily.
+        /// </summary>
+        public string FontStyle { get; set; }
+
+        /// <summary>
+        /// The CSS font weight, such as "bold" or "600". Requires FontSize and FontFamily.
+        /// </summary>
+        public string FontWeight { get; set; }
 
         public SankeyLabelsMarginSettings Margin { get; set; }
 
@@ -64,9 +90,10 @@
             {
                 json["color"] = Color;
             }
-            if (Font.HasValue())
+            var font = Font.HasValue() ? Font : ComposeFont();
+            if (font.HasValue())
             {
-                json["font"] = Font;
+                json["font"] = font;
             }
             var marginJson = Margin.ToJson();
             if (marginJson.Any())
@@ -99,5 +126,36 @@
                 json["position"] = Position.Value.Serialize();
             }
         }
+
+        // Joins the separate font properties into a CSS shorthand; null when none of them is set.
+        private string ComposeFont()
+        {
+            var hasStyle = FontStyle.HasValue();
+            var hasWeight = FontWeight.HasValue();
+            var hasFamily = FontFamily.HasValue();
+            if (!hasStyle && !hasWeight && !FontSize.HasValue && !hasFamily)
+            {
+                return null;
+            }
+            // The shorthand is not valid CSS without both a size and a family.
+            if (!FontSize.HasValue || !hasFamily)
+            {
+                throw new InvalidOperationException(
+                    "Sankey labels need both FontSize and FontFamily when Font is not set.");
+            }
+            var parts = new List<string>();
+            if (hasStyle)
+            {
+                parts.Add(FontStyle);
+            }
+            if (hasWeight)
+            {
+                parts.Add(FontWeight);
+            }
+            // CSS expects a decimal point whatever the culture of the request.
+            parts.Add(FontSize.Value.ToString(CultureInfo.InvariantCulture) + "px");
+            parts.Add(FontFamily);
+            return string.Join(" ", parts);
+        }
     }
 }
